When a bookmark is added through the bookmark collection, any requested component whose factory isn't registered is silently dropped. The caller gets a bookmark that captures less than asked for and can't find that out. If nothing at all can be captured, the error reads the same as when no component was requested.

Callers should be able to ask the collection up front which components can be captured in this analysis, and which parts of a given request can't be. The error should name the requested components when they are known but unavailable. Adding must otherwise behave as it does today, including the skipping.

The heart of the matter is what happens between the flags a caller passes to AddNew and the factories that end up in the list. GetFactories tests each of the four flags in turn, asks the registry for the matching factory, and adds it only if the lookup returns something. A null result leaves no trace: the flag was set, the factory is absent, and the method moves on.

AddNew then looks at one thing only, whether the list is empty. If at least one factory was found, the call goes ahead. The comment above the check says as much: unregistered flags are silently skipped, and the call is rejected only when nothing is left. So the behaviour is deliberate, but the caller is never told about it.

Take a request for ActivePage combined with MarkedRecords where no factory for marked records is registered. Today GetFactories returns a list with one entry, the count check passes, and the resulting bookmark covers the active page alone. The caller asked for two things, got one, and receives an ordinary Bookmark with no hint of the difference.

The second weak spot is the error itself. A request with no flags set and a request for ActiveVisual without a registered factory both produce an empty list, and both give "No valid components specified." In the first case the caller made a mistake; in the second the request is perfectly valid and the analysis simply can't serve it. Those need different responses, and the text steers the second caller towards the wrong one.

I don't want to make AddNew strict. Throwing as soon as any part is unavailable would break callers who pass a generous set of flags and are content with whatever can be captured, and that is allowed today. The skipping therefore stays, and what I add is a way to see it coming. The comment at the check changes to point there.

I also considered another AddNew overload that hands back the flags actually captured. Both overloads carry an Obsolete attribute sending people to AnalyticItems.BookmarkManager.AddNew, so growing that family would be a step in the wrong direction. A question about availability stands on its own and isn't tied to the obsolete route. It is probably useful to callers of the manager as well, since the documentation shows its AddNew taking the same BookmarkComponentFlags type, though whether it skips components in the same way still has to be checked.

So the collection gets two queries. GetAvailableComponents takes no argument and returns the combination of components that have a registered factory. CanCaptureComponents takes a request, returns a yes or no, and hands back the missing part through an out parameter. The first suits a dialog that wants to disable choices; the second suits a script that is about to add a bookmark and wants to warn first.

For the earlier example, with the other three factories registered, GetAvailableComponents returns ActivePage, ActiveVisual and FilterSettings combined. CanCaptureComponents for ActivePage and MarkedRecords returns false with MarkedRecords as the missing part, while AddNew still produces the page-only bookmark. For ActiveVisual with no factory behind it, AddNew still throws an ArgumentException for componentFlags, but the text becomes "None of the specified components are available in this analysis: ActiveVisual."

The empty request needs a decision. Nothing is missing from it, so a plain subset test would answer yes, and AddNew would then reject the very same flags. I make CanCaptureComponents return false for it, with no missing components, so a positive answer always means AddNew gets past its component check. A bit that matches none of the four known components counts as missing, because it can never appear in the available set. In AddNew, a request made up only of such bits keeps the old "No valid components specified." text, since there is no known component to name.

The queries and AddNew must not drift apart, which the present shape of GetFactories would invite. It holds four near-identical blocks, and a query written beside them would need four more. I replace the blocks with one ordered array, KnownComponents, and one method, FindComponentFactory, that maps a single flag to its registry lookup. GetFactories, GetAvailableComponents and the error text all walk the same array, so they agree on what a component is.

The order of that array matters. The factories are collected today as page, visual, filters, marked records, whatever the numeric values of the flags, and the list is passed on in that order. I keep exactly that sequence and say so in the comment on the array, because the order in which components are captured or applied probably depends on it. Iterating over the enum's values instead would tie the order to the flag bits, and would also pick up any combined members the enum may define.

FindComponentFactory has a default branch that throws ArgumentOutOfRangeException. It can't be reached while the array and the switch agree. If someone later adds a component to the array and forgets the switch, I want that to fail on first use instead of reporting the component as unavailable, since a quiet null there would bring back the very problem I am solving.

The registry itself is still used without a null check, as now, so the service has to be registered for the new queries too. The lookup on it happens only once a requested flag matches, so an empty request to AddNew still reaches the ArgumentException and nothing else. The new array is static and therefore no part of an instance's serialized data, which leaves saved documents alone. Document exposes this collection through its Bookmarks property and BookmarkManager creates it with the parameterless constructor; neither is affected, as everything public here is an addition. I mark the new members with the 3.3.0 API version, which still has to be checked against the release they ship in.

Tests should pin the order of the factories when all four flags are set, and the unchanged skipping for a partly available request. They should check both error texts, the false answer with nothing missing for an empty request, and an unknown bit coming back as missing. One more case is worth having: for every combination of the four flags, with some factories left unregistered, AddNew should reject the request exactly when it shares nothing with GetAvailableComponents. That ties the question and the action together, which is the point of the whole change.

@@ -18,10 +18,31 @@
 	/// <para>
 	/// The <see cref="BookmarkCollection"/> maintains a collection of all the <see cref="Bookmark"/> objects in an analysis.
 	/// </para>
+	/// <para>
+	/// Which components a bookmark can capture depends on the analysis. Use <see cref="GetAvailableComponents"/> or
+	/// <see cref="CanCaptureComponents"/> to find out before adding a bookmark.
+	/// </para>
 	/// </remarks>
 	[Serializable, ApiVersion("2.0"), PersistenceVersion(2, 0)]
 	public sealed class BookmarkCollection : DocumentNodeListBase<Bookmark>
 	{
+		#region Known components
+
+		/// <summary>
+		/// The components a bookmark can be made of. The order is significant: it is the order in
+		/// which the factories are passed on when a bookmark is captured.
+		/// </summary>
+		static readonly BookmarkComponentFlags[] KnownComponents = new BookmarkComponentFlags[]
+		{
+			BookmarkComponentFlags.ActivePage,
+			BookmarkComponentFlags.ActiveVisual,
+			BookmarkComponentFlags.FilterSettings,
+			BookmarkComponentFlags.MarkedRecords
+		};
+
+		#endregion
+
+
 		#region "Constructors"
 
 		[DoNotUseOutsideAssembly]
@@ -45,6 +66,12 @@
 		/// Adds a new <see cref="Bookmark"/> to the collection.
 		/// This method is obsolete. Use <see cref="BookmarkManager.AddNew(string, BookmarkComponentFlags)"/> instead.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Components that are not available are left out, see <see cref="CanCaptureComponents"/>.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">None of the specified components can be captured.</exception>
 		[ApiVersion("2.0")]
 		[Obsolete("Use AnalyticItems.BookmarkManager.AddNew instead.")]
 		public Bookmark AddNew(string title, BookmarkComponentFlags componentFlags)
@@ -56,6 +83,12 @@
 		/// Adds a new <see cref="Bookmark"/> to a folder on root level.
 		/// This method is obsolete. Use <see cref="BookmarkManager.AddNew(string, BookmarkComponentFlags)"/> and <see cref="BookmarkManager.MoveToFolder"/> instead.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Components that are not available are left out, see <see cref="CanCaptureComponents"/>.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">None of the specified components can be captured.</exception>
 		[Obsolete("Use AnalyticItems.BookmarkManager.AddNew instead.")]
 		[ApiVersion("2.0")]
 		public Bookmark AddNew(string title, BookmarkComponentFlags componentFlags, string folderTitle)
@@ -67,10 +100,10 @@
 			BookmarkManager bookmarkManager = Context.GetAncestor<BookmarkManager>();
 
 			IList<BookmarkComponentFactory> factories = GetFactories(componentFlags);
-			// Flags whose factories are not registered are silently skipped; only when nothing is
-			// left is the call rejected.
+			// Flags whose factories are not registered are skipped here, and callers can use
+			// CanCaptureComponents to detect that; only when nothing is left is the call rejected.
 			if (factories.Count == 0)
-				throw new ArgumentException("No valid components specified.", "componentFlags");
+				throw new ArgumentException(GetNoComponentsMessage(componentFlags), "componentFlags");
 
 			BookmarkFolderNode folder = null;
 			// An empty folder title means the bookmark stays at root level. An existing folder
@@ -96,6 +129,40 @@
 		}
 
 		/// <summary>
+		/// Gets the components that a new <see cref="Bookmark"/> can capture in this analysis.
+		/// </summary>
+		/// <returns>The combination of all available components.</returns>
+		[ApiVersion("3.3.0")]
+		public BookmarkComponentFlags GetAvailableComponents()
+		{
+			BookmarkComponentRegistry bookmarkComponentRegistry = Context.GetService<BookmarkComponentRegistry>();
+
+			BookmarkComponentFlags available = 0;
+			foreach (BookmarkComponentFlags component in KnownComponents)
+			{
+				if (FindComponentFactory(bookmarkComponentRegistry, component) != null)
+					available |= component;
+			}
+
+			return available;
+		}
+
+		/// <summary>
+		/// Determines whether a new <see cref="Bookmark"/> can capture all the specified components.
+		/// </summary>
+		/// <param name="componentFlags">The components to capture.</param>
+		/// <param name="missingComponents">The specified components that cannot be captured.</param>
+		/// <returns><see langword="true"/> if at least one component is specified and all of them are available, <see langword="false"/> otherwise.</returns>
+		[ApiVersion("3.3.0")]
+		public bool CanCaptureComponents(BookmarkComponentFlags componentFlags, out BookmarkComponentFlags missingComponents)
+		{
+			missingComponents = componentFlags & ~GetAvailableComponents();
+
+			// Nothing is missing from an empty request, but no bookmark can be made from it either.
+			return componentFlags != 0 && missingComponents == 0;
+		}
+
+		/// <summary>
 		/// Removes a specific <see cref="Bookmark"/> object from the collection.
 		/// </summary>
 		[ApiVersion("2.0")]
@@ -166,42 +233,66 @@
 		#region Private methods
 
 		/// <summary>
-		/// Factories are added in a fixed order (page, visual, filters, marked records), whatever
-		/// the order of the flag bits.
+		/// Factories are added in the order of <see cref="KnownComponents"/>, whatever the order of
+		/// the flag bits. Components without a registered factory are left out.
 		/// </summary>
 		IList<BookmarkComponentFactory> GetFactories(BookmarkComponentFlags componentFlags)
 		{
 			List<BookmarkComponentFactory> factories = new List<BookmarkComponentFactory>();
 
-			// The registry lookup result is used without a null check, so the service must be
-			// registered.
 			BookmarkComponentRegistry bookmarkComponentRegistry = Context.GetService<BookmarkComponentRegistry>();
-			if ((componentFlags & BookmarkComponentFlags.ActivePage) != 0)
-			{
-				BookmarkComponentFactory componentFactory = bookmarkComponentRegistry.FindFactory<ActivePageBookmarkComponentFactory>();
+			foreach (BookmarkComponentFlags component in KnownComponents)
+			{
+				if ((componentFlags & component) == 0)
+					continue;
+
+				BookmarkComponentFactory componentFactory = FindComponentFactory(bookmarkComponentRegistry, component);
 				if (componentFactory != null)
 					factories.Add(componentFactory);
 			}
-			if ((componentFlags & BookmarkComponentFlags.ActiveVisual) != 0)
-			{
-				BookmarkComponentFactory componentFactory = bookmarkComponentRegistry.FindFactory<ActiveVisualBookmarkComponentFactory>();
-				if (componentFactory != null)
-					factories.Add(componentFactory);
-			}
-			if ((componentFlags & BookmarkComponentFlags.FilterSettings) != 0)
-			{
-				BookmarkComponentFactory componentFactory = bookmarkComponentRegistry.FindFactory<FilterSettingsBookmarkComponentFactory>();
-				if (componentFactory != null)
-					factories.Add(componentFactory);
-			}
-			if ((componentFlags & BookmarkComponentFlags.MarkedRecords) != 0)
-			{
-				BookmarkComponentFactory componentFactory = bookmarkComponentRegistry.FindFactory<MarkedRecordsBookmarkComponentFactory>();
-				if (componentFactory != null)
-					factories.Add(componentFactory);
-			}
 
 			return factories;
+		}
+
+		/// <summary>
+		/// Finds the factory for a single component, or null if none is registered.
+		/// </summary>
+		static BookmarkComponentFactory FindComponentFactory(BookmarkComponentRegistry bookmarkComponentRegistry, BookmarkComponentFlags component)
+		{
+			// The registry is used without a null check, so the service must be registered.
+			switch (component)
+			{
+				case BookmarkComponentFlags.ActivePage:
+					return bookmarkComponentRegistry.FindFactory<ActivePageBookmarkComponentFactory>();
+				case BookmarkComponentFlags.ActiveVisual:
+					return bookmarkComponentRegistry.FindFactory<ActiveVisualBookmarkComponentFactory>();
+				case BookmarkComponentFlags.FilterSettings:
+					return bookmarkComponentRegistry.FindFactory<FilterSettingsBookmarkComponentFactory>();
+				case BookmarkComponentFlags.MarkedRecords:
+					return bookmarkComponentRegistry.FindFactory<MarkedRecordsBookmarkComponentFactory>();
+				default:
+					// Every entry in KnownComponents needs a case above.
+					throw new ArgumentOutOfRangeException("component");
+			}
+		}
+
+		/// <summary>
+		/// Explains why no factory was found: either no known component was specified, or those
+		/// that were are not available.
+		/// </summary>
+		static string GetNoComponentsMessage(BookmarkComponentFlags componentFlags)
+		{
+			List<string> names = new List<string>();
+			foreach (BookmarkComponentFlags component in KnownComponents)
+			{
+				if ((componentFlags & component) != 0)
+					names.Add(component.ToString());
+			}
+
+			if (names.Count == 0)
+				return "No valid components specified.";
+
+			return "None of the specified components are available in this analysis: " + string.Join(", ", names.ToArray()) + ".";
 		}
 
 		#endregion Private methods
